Every edge built from an input edge reports a weight of 1, and there is no way to say otherwise. SearchNode adds up the weights of two edges when it creates a connection, so an expensive input edge counts the same as a cheap one. It should be possible to state an input edge's weight when creating the edge that represents it. It should also be possible when bundling a further input edge into an existing one, in which case the weights add up. Weights below 1 should be rejected. Code that states no weight must keep getting today's results.

GetWeight in MergedEdge returns the literal 1. Nothing in the fields stores a cost: there is the source, the target, the removed flag and the direction, and the constructor that takes an input edge accepts no figure for it. So whatever the caller knows about the importance of an input edge is lost the moment it is wrapped.

That matters because the value is consumed. SearchNode passes arcEdge.GetWeight() + ownEdge.GetWeight() into PlanarEmbedder.CreateConnection, so weights accumulate along a chain. With a constant, the sum for two such edges only says how many there are. Since GetWeight is virtual, and there is a WeightedLink subclass, some links probably report their own cost already; the plain edge that stands for real input is where the information is missing.

I want the weight to live in the base class as a private field that starts at 1, with GetWeight returning it. One alternative is to lean on a subclass such as WeightedLink. I don't like that here: it overrides IsVirtual and IsOriginal, so it probably represents shortcuts, whereas the need is for edges that carry input edges. Another is a plain setter, but that would let the cost change at any time and leaves open what happens on bundling. Taking the weight exactly where an input edge enters keeps the two together.

There are two such entry points among the members of MergedEdge that take an input edge. The first is construction, so I add a constructor with a fourth parameter that chains to the existing three-argument one and then stores the weight. The second is AddOriginalEdge, where I add an overload taking a weight and adding it to the total. Summing is the natural meaning for a bundle, because giving up the bundle gives up every input edge in it. The shortcut constructor, which sets the input list to null, gets no weighted form, as it has no input edge to weigh.

The one-argument AddOriginalEdge needs care. By the summing rule it could be argued that it should add 1, but today a bundle reports 1 however many edges it holds, and PlanarEmbedder bundles through that call. Changing it would shift the costs existing callers get, so it leaves the weight alone, and I say so in its comment. The three-argument constructor likewise keeps yielding 1 through the field's initial value.

Weights below 1 are refused with an ArgumentException. A zero or negative cost would make a longer chain look no worse than a shorter one, and a cost search is probably not prepared for that. The check runs before the overload touches the input list, so a bad weight leaves the edge as it was. On a shortcut edge the overload still fails, because it goes through the one-argument method, whose list is null there; the addition to the weight comes after that call, so the weight doesn't move either. I leave integer overflow unguarded, as SearchNode's own sum is a plain int addition too.

Take an arc edge whose input edge should cost 5 and a second edge with no stated cost. Under the present lines both report 1 and the sum handed to CreateConnection is 2. With the new constructor given 5, the first reports 5 and the sum is 6. If another input edge of weight 3 is then bundled into the first, GetWeight gives 8, where it now gives 1 regardless.

A test should pin the default first: 1 after the three-argument constructor, and still 1 after the one-argument AddOriginalEdge. Then it should check 5 from the weighted constructor and 8 after bundling 3, with GetOriginalEdgeCount at 2. Finally, 0 and -1 should throw from both entry points, and after a refused bundling the count and weight should be what they were before.

@@ -9,6 +9,8 @@
     private Vertex target;
     private bool removed;
     private int direction = 1;
+    // Stays 1 unless a weight is given for an input edge.
+    private int weight = 1;
 
     internal MergedEdge(Vertex source, Vertex target, zaldaNia.Algorithms.Edge edge) {
         this.originalEdges = new zaldaNia.Algorithms.YList();
@@ -17,6 +19,19 @@
         this.target = target;
     }
 
+    /// <summary>
+    /// Creates an edge for an input edge with the given weight.
+    /// </summary>
+    /// <param name="source">The source node.</param>
+    /// <param name="target">The target node.</param>
+    /// <param name="edge">The input edge.</param>
+    /// <param name="weight">The weight of the input edge, at least 1.</param>
+    internal MergedEdge(Vertex source, Vertex target, zaldaNia.Algorithms.Edge edge, int weight)
+        : this(source, target, edge) {
+        CheckWeight(weight);
+        this.weight = weight;
+    }
+
     internal MergedEdge(Vertex source, Vertex target) {
         this.originalEdges = null;
         this.source = source;
@@ -137,7 +152,7 @@
     }
 
     /// <summary>
-    /// Adds an input edge to this edge.
+    /// Adds an input edge to this edge. The weight of this edge does not change.
     /// </summary>
     /// <param name="edge">The edge to add.</param>
     internal virtual void AddOriginalEdge(zaldaNia.Algorithms.Edge edge) {
@@ -146,6 +161,17 @@
     }
 
     /// <summary>
+    /// Adds an input edge to this edge and its weight to the weight of this edge.
+    /// </summary>
+    /// <param name="edge">The edge to add.</param>
+    /// <param name="weight">The weight of the added edge, at least 1.</param>
+    internal virtual void AddOriginalEdge(zaldaNia.Algorithms.Edge edge, int weight) {
+        CheckWeight(weight);
+        this.AddOriginalEdge(edge);
+        this.weight += weight;
+    }
+
+    /// <summary>
     /// Returns the number of input edges in this edge.
     /// </summary>
     /// <returns>
@@ -185,7 +211,19 @@
         return this.removed;
     }
 
+    /// <summary>
+    /// Returns the weight of this edge.
+    /// </summary>
+    /// <returns>
+    /// The sum of the weights given for input edges, 1 if none was given at creation or later.
+    /// </returns>
     internal virtual int GetWeight() {
-        return 1;
+        return this.weight;
+    }
+
+    private static void CheckWeight(int weight) {
+        if (weight < 1) {
+            throw new ArgumentException("The edge weight " + weight + " is less than 1!");
+        }
     }
 }
